Steering only ever works from where a target is at this moment. SeekTarget and FleeTarget are bare positions, so an enemy chasing a moving player heads for the spot being vacated and trails behind, and an enemy backing off reacts the same way whether the player is charging or walking away. We want enemies to be able to chase and avoid a target based on where it is heading, using a target velocity supplied by the caller. This must be opt-in: existing behaviours, their relative priority and the meaning of both targets stay as they are.

The inputs this class takes for a target are SeekTarget and FleeTarget, and both are plain positions. Calculate hands such a position straight to a behaviour, as in the Arrive block where the force is Arrive(SeekTarget). Nothing in that path carries any idea of motion, so every force is the right answer for a target that stands still and a slightly stale one for a target that moves.

For a chase, the stale answer means the enemy always turns toward the place the target is leaving. If the target runs sideways, the enemy's path bends in behind it instead of cutting across. For retreat, the position alone cannot tell a charging target from one that is walking away, although the first deserves an earlier reaction and the second deserves none.

The missing input is the target's velocity, so that has to come in from outside. I could estimate it here by differencing successive target positions, but a state that switches SeekTarget from one point to another would then look like a target moving at enormous speed for one frame. A caller that follows a real object probably has its velocity at hand, so a settable value beside each target is simpler and has no hidden history.

I keep one velocity per target instead of a shared one. SeekTarget and FleeTarget are set independently and can refer to different things, and a single value would apply the wrong motion to one of them. Both velocities start at the zero vector, the default for a Vector3 property, and zero has to mean "treat the target as standing still".

It would be tempting to overwrite SeekTarget or FleeTarget with a predicted point and leave the behaviours alone. That would leak: EnemyMotor derives a direction from SeekTarget minus its own position, and the inner and outer circle state measures its distance to FleeTarget. Both expect the real position, so the prediction must stay a local value inside the force calculation.

Changing the existing behaviours to predict would also be wrong, since states already switch them on and are tuned around what they do. I add two behaviours instead, Pursue and Evade. They go after CircleShift and before COUNT in the enum, so the existing members keep their numeric values, and COUNT, which sizes the flag array and bounds the reset, grows to cover both.

Each new behaviour is a thin layer: predict a point, then hand it to Seek or Flee. That keeps the full-speed pull and the panic distance defined in one place each. Building Pursue on Arrive is the other candidate, but Arrive is meant to slow down near its point, which works against catching something that keeps moving. A state that wants a gentle stop can switch to Arrive when it gets close.

For the look-ahead time I use distance divided by the sum of MaxSpeed and the target's speed. An exact intercept needs a quadratic, with separate handling for a faster target that can never be caught, and the result is recomputed each frame anyway. The simple ratio always gives an answer and shrinks to nothing as the gap closes, so the aim settles onto the real target.

That ratio has a second useful property. The predicted displacement is the target's speed times distance over the combined speed, which is shorter than the distance whenever MaxSpeed is positive. The predicted point therefore cannot land on or beyond the enemy when the target runs straight at it. Pursue never turns its back on a charging target, and Evade never runs toward the real one.

Take an enemy at the origin, at rest, with MaxSpeed 5, and a target at (0, 0, 4.5) moving at (4, 0, 0). Seeking the bare position pulls along (0, 0, 5). Pursue looks ahead 4.5 / 9, or 0.5 seconds, aims at (2, 0, 4.5) and gives roughly (2.03, 0, 4.57). That has length 5, which fits the budget, and it cuts across the target's path.

For retreat, put the target at (0, 0, 3) and let it move at (0, 0, -4). Three units is outside the 2-unit panic distance, so Flee on the real position gives nothing. Evade looks ahead a third of a second, places the target about 1.67 units away and pushes at (0, 0, -5). Reversed, a target 1.9 units away and leaving at speed 1 is predicted at about 2.22 units, so Evade rightly stays quiet where Flee would still push.

Far targets need a limit, because a steady velocity is a poor guess over a long time. I cap the look-ahead at one second: at 18 units and target speed 4 the ratio says 2 seconds, and the cap moves the aim 4 units ahead instead of 8. A zero target speed returns the position untouched before any division, which also protects the case where MaxSpeed is zero too. Vertical velocity is used as given, so a caller that wants flat steering passes a flat velocity.

Order in Calculate matters because earlier forces spend the budget first. Evade belongs right after Flee, since getting away should outrank approaching. Pursue goes after CircleShift and ahead of Seek, so that if both chasing behaviours are left on, the one with more information takes its share first. The relative order of the six existing behaviours does not move, and with both new flags off no new force is computed. The comments describing the priority order and what callers set have to follow.

Tests should pin the two worked examples, the leaving-target case and the cap at 18 units. They should also check that a zero velocity makes Pursue equal Seek and Evade equal Flee for the same position, that SeekTarget and FleeTarget are unchanged after Calculate, and that with neither new behaviour enabled the velocities have no influence on the result. One more is worth having with Seek and Pursue both on from rest, where Pursue's force should be the whole answer.

@@ -4,7 +4,8 @@
  * priority order, under a total length budget equal to MaxSpeed. EnemyMotor owns the instance,
  * calls Calculate in Update and divides the result by mass. The behaviours read back that motor's
  * Velocity, MaxSpeed, transform and AI state. Callers set SeekTarget, FleeTarget and the
- * circle-shift values, and toggle behaviours with SetBehaviourEnabled or ResetEnabledBehaviours.
+ * circle-shift values, plus the target velocities when Pursue or Evade is used, and toggle
+ * behaviours with SetBehaviourEnabled or ResetEnabledBehaviours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		Arrive,
         Hold,
         CircleShift,
+        Pursue,
+        Evade,
         
         /// <summary>
         /// COUNT must stay last, since it sizes enabledBehaviours and bounds
@@ -43,6 +46,14 @@
     private const float WEIGHT_FLEE = 1.0f;
     private const float WEIGHT_HOLD = 1.0f;
     private const float WEIGHT_CIRCLE_SHIFT = 1.0f;
+    private const float WEIGHT_PURSUE = 1.0f;
+    private const float WEIGHT_EVADE = 1.0f;
+
+    /// <summary>
+    /// Longest look-ahead in seconds for Pursue and Evade. A far target will probably change
+    /// course before the enemy gets there, so guessing further ahead only misleads.
+    /// </summary>
+    private const float MAX_PREDICTION_TIME = 1.0f;
 
     /// <summary>
     /// Sideways offset that CircleShift adds before projecting onto the circle.
@@ -59,6 +70,19 @@
 
 	public Vector3 SeekTarget { get; set; }
 	public Vector3 FleeTarget { get; set; }
+
+    /// <summary>
+    /// World velocity, in units per second, of whatever SeekTarget follows. Only Pursue reads it;
+    /// while it is zero, Pursue gives the same force as Seek.
+    /// </summary>
+    public Vector3 SeekTargetVelocity { get; set; }
+
+    /// <summary>
+    /// World velocity, in units per second, of whatever FleeTarget follows. Only Evade reads it;
+    /// while it is zero, Evade gives the same force as Flee.
+    /// </summary>
+    public Vector3 FleeTargetVelocity { get; set; }
+
     public float CircleShiftDistance { get; set; }
     public bool CircleShiftLeft { get; set; }
 
@@ -120,6 +144,49 @@
 
 		return Vector3.zero;
 	}
+
+    /// <summary>
+    /// Seeks the point the target is heading for, at full speed. Example: at MaxSpeed 5, a target
+    /// 4.5 units away that moves at speed 4 is aimed at 0.5 seconds ahead, 2 units along its path.
+    /// </summary>
+    public Vector3 Pursue(Vector3 targetPosition, Vector3 targetVelocity)
+    {
+        return Seek(PredictPosition(targetPosition, targetVelocity));
+    }
+
+    /// <summary>
+    /// Flees from the point the target is heading for. FLEE_PANIC_DISTANCE (2 units) is measured
+    /// to that point, so a charging target is avoided earlier than with Flee, and a target that is
+    /// already leaving may be ignored even when it is still close.
+    /// </summary>
+    public Vector3 Evade(Vector3 targetPosition, Vector3 targetVelocity)
+    {
+        return Flee(PredictPosition(targetPosition, targetVelocity));
+    }
+
+    /// <summary>
+    /// Estimates where a target will be if it keeps its velocity. The look-ahead time is
+    /// distance / (MaxSpeed + target speed), capped at MAX_PREDICTION_TIME. The point therefore
+    /// moves by less than the distance to the target, so a target running straight at the enemy
+    /// is never placed behind it.
+    /// </summary>
+    private Vector3 PredictPosition(Vector3 targetPosition, Vector3 targetVelocity)
+    {
+        float targetSpeed = targetVelocity.magnitude;
+
+        // A standing target needs no prediction, and past here the divisor is above zero.
+        if (targetSpeed <= 0.0f)
+        {
+            return targetPosition;
+        }
+
+        float distance = Vector3.Distance(enemyMotor.Enemy.EnemyTransform.position, targetPosition);
+        float predictionTime = distance / (enemyMotor.MaxSpeed + targetSpeed);
+
+        predictionTime = Mathf.Min(predictionTime, MAX_PREDICTION_TIME);
+
+        return targetPosition + targetVelocity * predictionTime;
+    }
 
 	public Vector3 Hold()
 	{
@@ -274,8 +341,9 @@
     }
 
     /// <summary>
-    /// Priority order is Separation, Hold, Flee, Arrive, CircleShift, Seek. Earlier forces use the
-    /// budget first, and a false from AccumulateForce returns the total so far and skips the rest.
+    /// Priority order is Separation, Hold, Flee, Evade, Arrive, CircleShift, Pursue, Seek. Earlier
+    /// forces use the budget first, and a false from AccumulateForce returns the total so far and
+    /// skips the rest.
     /// </summary>
     public Vector3 Calculate()
     {
@@ -306,6 +374,15 @@
         {
             force = Flee(FleeTarget);
             force *= WEIGHT_FLEE;
+
+            if (!AccumulateForce(ref steeringForce, force))
+                return steeringForce;
+        }
+
+        if (isOn(Behaviours.Evade))
+        {
+            force = Evade(FleeTarget, FleeTargetVelocity);
+            force *= WEIGHT_EVADE;
 
             if (!AccumulateForce(ref steeringForce, force))
                 return steeringForce;
@@ -329,6 +406,15 @@
                 return steeringForce;
         }
 
+        if (isOn(Behaviours.Pursue))
+        {
+            force = Pursue(SeekTarget, SeekTargetVelocity);
+            force *= WEIGHT_PURSUE;
+
+            if (!AccumulateForce(ref steeringForce, force))
+                return steeringForce;
+        }
+
         if (isOn(Behaviours.Seek)) 
         {
             force = Seek(SeekTarget);
